Offline catch-up always simulates the full time the player was away, however long that is. After weeks away, the worker, workshop, transporter and dock steps pay out the entire span in one go. There is no way for the game to limit this. I want a configurable upper limit on how much offline time is simulated, off by default so current behaviour is unchanged.

On start, unless it is the first run, the simulator hands Game.offTime straight to every step. CalculateOffProduction starts from `float off = Game.offTime;`. CalculateOffMProduction passes Game.offTime to OffMProduction. CalculateOffSales starts from Game.offTime, and OffImport receives it directly. The two black market timers are then shortened by the same value. Nothing bounds that span, so the only way to cap idle earnings would be to change Game.offTime itself. That value probably matters to other code, such as whatever shows the player how long they were gone. The need is a cap that belongs to the simulation and leaves the measured time alone.

I will add a public static `maxOffTime`, defaulting to 0, where zero or less means no limit. Start copies Game.offTime into a private `offTime` field and lowers it to `maxOffTime` when the cap is positive and smaller. Every step then reads that field. A static field matches how `gameStarted` is already exposed, so setup code can assign it before the scene starts. I considered passing the value as a parameter to each Calculate method. That would change three signatures for no gain, since all steps must see the same span anyway.

The buff timers could be shortened by either the capped or the real span. I will use the capped one. CalculateOffProduction and CalculateOffSales compare the remaining buff time against the span they simulate, and call Deactive only when the buff ends inside it. Suppose the timers were shortened by the real time instead. A buff whose remaining time lies between the cap and the real absence would then be driven below zero without that Deactive call having run. With the capped span, the game treats the player as having been away exactly that long, and the timers stay consistent with the split. The header comment says the simulator spends Game.offTime, so it must now mention the cap and say the timers use the same span.

Some examples follow, using a worker with speed 10 and speedLeft 3. Today, with Game.offTime 100000, the worker pays once at 3 s, then 9999 whole cycles, leaving speedLeft at 3, for 10000 payouts. With `maxOffTime` 28800, the simulated span is 28800. That gives one payout plus 2879 cycles, with a remainder of 7, so speedLeft is again 3, for 2880 payouts in all. A production buff with 40000 s left would end at 11200 instead of going negative. With `maxOffTime` left at 0, or with Game.offTime 500 and a cap of 28800, `offTime` equals Game.offTime and every step behaves exactly as now.

Edge cases: a negative cap counts as no cap, and a cap exactly equal to the offline time changes nothing because the comparison is strict. Game.offTime is never written, so anything else reading it still gets the true absence. Tests should cover three things. Cap 0 must reproduce today's payouts and timer values. A cap below the offline time must give the reduced payouts and timers computed above. Game.offTime must be unchanged after Start. `gameStarted` still becomes true whether or not the catch-up runs.

@@ -1,8 +1,9 @@
 /*
- * On scene start, unless this is the first run, spends Game.offTime on the idle systems: worker
- * raw production, workshop conversion, transporter sales and dock imports, then shortens both
- * black market timers. Each step follows one pattern: finish the current cycle if the time covers
- * it, run as many whole cycles as fit, and take the remainder off the fresh cycle timer.
+ * On scene start, unless this is the first run, spends Game.offTime, cut down to maxOffTime when
+ * that is above zero, on the idle systems: worker raw production, workshop conversion, transporter
+ * sales and dock imports, then shortens both black market timers by the same span. Each step
+ * follows one pattern: finish the current cycle if the time covers it, run as many whole cycles as
+ * fit, and take the remainder off the fresh cycle timer.
  * Production and sales split the offline span at the end of an active buff. gameStarted becomes
  * true after this catch-up, whether or not it ran.
  */
@@ -11,17 +12,24 @@
 public class OfflineSimulator : MonoBehaviour 
 {
 	public static bool gameStarted;
+	// Longest offline span that gets simulated, in seconds; zero or less means no limit.
+	public static float maxOffTime = 0f;
+	// The offline span actually simulated on this start, after the cap; Game.offTime is left as is.
+	float offTime;
 	void Start ()
 	{
 		if (!SaveManager.firstRun) {
+			offTime = Game.offTime;
+			if (maxOffTime > 0f && offTime > maxOffTime)
+				offTime = maxOffTime;
 			CalculateOffProduction ();
 			CalculateOffMProduction ();
 			CalculateOffSales ();
-            OffImport(Game.offTime);
+            OffImport(offTime);
             // Timers are shortened last because the production and sales steps read the remaining
-            // buff time first.
-            BlackMarket.rows[0].b.timeLeft -= Game.offTime;
-            BlackMarket.rows[1].b.timeLeft -= Game.offTime;
+            // buff time first. They use the capped span so they agree with the buff split above.
+            BlackMarket.rows[0].b.timeLeft -= offTime;
+            BlackMarket.rows[1].b.timeLeft -= offTime;
 		}
 		gameStarted = true;
 	}
@@ -32,7 +40,7 @@
 
     void CalculateOffProduction()
     {
-        float off = Game.offTime;
+        float off = offTime;
         float prodBuffTime = BlackMarket.rows[1].b.timeLeft;
         if (prodBuffTime > 0)
         {
@@ -148,12 +156,12 @@
 
 	void CalculateOffMProduction()
 	{
-        OffMProduction(Game.offTime);
+        OffMProduction(offTime);
 	}
 
 	void CalculateOffSales()
 	{
-        float tempOff = Game.offTime;
+        float tempOff = offTime;
         if (Game.priceBuffActive)
         {
             // Example: 300 s offline with 120 s of price buff sells for 120 s, calls Deactive,
